Several checks in ValorTests cover results that must be the same whatever the culture, yet they run only in whatever culture the machine has, or in a single named one. Number parsing, the table round trip and code cleaning name no culture at all, and the dotted number text is checked under es-ES alone. Stored values may be written on one user's machine and read on another's. Please have these cases hold under English, Spanish and Brazilian Portuguese settings, and check that stored numbers, dates and tables written in one culture read back correctly in another. Every existing expectation should stay.

The tests in this class fall into two groups. Some results are supposed to follow the culture, such as the yes/no display text, which is "Yes" or "Sim" depending on where it runs. Others are supposed to ignore it: parsing through MathAux.Val, the text from MathAux.CComaPunto, the cleaned code from AuxBr.GetCodFormatted, and anything AuxLOBs writes for storage. The first group names its culture. The second group mostly does not, and that is the weakness I want to address.

The parsing checks show it best. They call MathAux.Val directly in the test body, with no EnCultura around them, so they run in whatever culture the thread happens to have. The comment there states a rule about marks, that the later one is the decimal mark, and that rule has nothing to do with culture. The test never puts that independence to the question. It passes or fails for one culture, and which one depends on the machine.

A concrete case makes the gap plain. Suppose Val one day hands "1,5" to the framework's ordinary double parsing with the current culture. Under es-ES that gives 1.5, so on a machine set to Spanish the present assertion for "1,5" still passes. Under en-US the comma is a group mark, the same call gives 15, and the assertion fails. With the check run under en-US, es-ES and pt-BR, the mistake shows on every machine, because the en-US row is always there.

The table check has a similar hole and a second one behind it. It builds a DataTable with a double column holding 1.5, sends it through AuxLOBs.GetPropDeObjeto and reads it straight back, all in one culture. A writer and a reader that both follow the culture agree with each other in that arrangement. If the cell went out as "1,5" under pt-BR and came back under pt-BR, the result would be 1.5 and nobody would notice. Read under en-US, the same text could become 15. Only a test that changes culture between writing and reading can tell the two situations apart.

So I need two shapes of case. For parsing, for CComaPunto and for code cleaning, one culture per run is enough, since each is a single call with a fixed expected result. For stored values the useful unit is a pair: the culture that writes and the culture that reads. I keep each list in one place, Culturas and ParesDeCulturas, so that a later culture is added once and reaches every test that uses it.

I considered a plain loop over culture names inside each existing test. It is shorter, but the first failing culture stops the loop, and the assertion message says nothing about which culture was active. A theory with member data runs each row separately and shows the culture name as an argument, which is the first thing someone needs when only one row breaks. The test framework already in use offers this, so no new dependency or import comes with it.

For the cultures I take en-US, es-ES and pt-BR. The first writes a dot as the decimal mark and a comma between groups, and the other two write a comma as the decimal mark, so both conventions are covered. Spanish and Portuguese already appear in these tests. I leave out cultures with unusual casing rules: code cleaning upper-cases its letters, and whether that should hold under, say, Turkish casing is a question about the product that a test should not settle by accident.

The pairs need some thought too. Crossing en-US with es-ES in both directions covers a dot writer with a comma reader and the reverse. Crossing en-US with pt-BR does the same for the other comma culture. I also keep a pair where es-ES both writes and reads, because the table check as it stands writes and reads in one culture, and moving it into pairs that always differ would quietly lose that case.

For stored numbers and dates I want a test that checks the text itself as well as the value that comes back. The number is 1234.5, large enough that a group separator would show, and the text must be "1234.5" from every writer. A culture-following writer under es-ES would produce "1234,5" and fail at that point, before any reading is attempted. That puts the blame on the writing side, which a round trip alone cannot do. The number then goes back through both GetObjetoDeDatoEmbebido and AuxLOBs.GetObjetoDeProp, because both are ways into the same stored text.

The date needs one precaution. I choose 13:45 with zero seconds, whose stored form is "20240229134500". Reading a stored date probably drops the seconds, so a value with non-zero seconds would mix that behaviour into a test about cultures. With zero seconds the comparison holds either way, and the test says only what it is meant to say. The day is 29 February, which cannot be swapped into another valid month and day, so a mix-up of order cannot slip past.

Splitting the number test follows from this. Its second half, the formatting calls, expects text such as "<2.50" and runs in the invariant culture by name. I do not know from these checks what that text should be with a comma mark, so I leave those expectations exactly where they are, in a fact of their own. The parsing half becomes a theory. Each of its assertions keeps its input and expected value, including null for "abc" and 3 with right censoring for "> 3".

CComaPunto also gets its own theory. Today it is checked with 1234.5 under es-ES only, where the expected text is "1234.5". That remains one of the rows, joined by en-US and pt-BR. The en-US row matters in a different way from the others: there the decimal mark is already right, and the thing that could go wrong is a comma between the thousands.

The local variables need a little care once the work happens inside lambdas. The stored texts are filled in by one EnCultura action and used by a second, so they have to be declared outside both and given null at the start, or the compiler will reject the later use as unassigned. EnCultura runs its action immediately, so by the time the second one starts the values are there.

Nothing outside the tests changes, and no expected value is altered. The opening comment does need a sentence, since it describes only the cases tied to one named culture. What remains to be seen is whether every row passes. I expect so, because the comments already describe these rules as independent of culture, but if a row fails, the right response is probably to fix the library rather than to remove the culture from the list.

@@ -2,7 +2,9 @@
  * Checks how typed values become stored text and come back, how that text is shown, how large
  * values are split into two text parts, how numbers are parsed and formatted, and how codes are
  * cleaned. Cases that depend on culture run inside EnCultura, so the expected text is tied to one
- * named culture, and the thread's own culture is restored afterwards.
+ * named culture, and the thread's own culture is restored afterwards. Number parsing, CComaPunto,
+ * code cleaning and the stored text of numbers, dates and tables must not depend on culture, so
+ * those cases run once for each entry of Culturas or ParesDeCulturas.
  */
 using System;
 using System.Data;
@@ -17,6 +19,24 @@
 {
     public class ValorTests
     {
+        /// <summary>Cultures with a dot and with a comma as the decimal mark.</summary>
+        public static readonly object[][] Culturas =
+        {
+            new object[] { "en-US" },
+            new object[] { "es-ES" },
+            new object[] { "pt-BR" }
+        };
+
+        /// <summary>The culture that writes a stored value, then the culture that reads it.</summary>
+        public static readonly object[][] ParesDeCulturas =
+        {
+            new object[] { "es-ES", "es-ES" },
+            new object[] { "en-US", "es-ES" },
+            new object[] { "es-ES", "en-US" },
+            new object[] { "en-US", "pt-BR" },
+            new object[] { "pt-BR", "en-US" }
+        };
+
         /// <summary>
         /// Runs the action under the named culture. The finally block puts the previous culture
         /// back even when an assertion throws, so a failing test does not leave later tests running
@@ -57,6 +77,28 @@
                 Assert.Equal(new DateTime(2024, 2, 29, 13, 45, 0), AuxTipoDatoEmbebidoCorto.GetObjetoDeDatoEmbebido(eTipoDatoEmbebidoCorto.FechaHora, "20240229134510"));
                 Assert.Equal(new DateTime(2024, 2, 29), AuxTipoDatoEmbebidoCorto.GetObjetoDeDatoEmbebido(eTipoDatoEmbebidoCorto.FechaHora, "20240229"));
                 Assert.Equal("1", AuxTipoDatoEmbebidoCorto.GetDatoEmbebidoDeObjeto("si", eTipoDatoEmbebidoCorto.SiNo));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(ParesDeCulturas))]
+        public void StoredTextWrittenInOneCultureReadsBackInAnother(string vivcodEscribe, string vivcodLee)
+        {
+            // The seconds are zero so that this case is about culture only.
+            DateTime ldtm = new DateTime(2024, 2, 29, 13, 45, 0);
+            string lvstrNumero = null, lvstrFecha = null;
+            EnCultura(vivcodEscribe, () =>
+            {
+                lvstrNumero = AuxTipoDatoEmbebidoCorto.GetDatoEmbebidoDeObjeto(1234.5, eTipoDatoEmbebidoCorto.NumeroPuntoFlotante);
+                lvstrFecha = AuxTipoDatoEmbebidoCorto.GetDatoEmbebidoDeObjeto(ldtm, eTipoDatoEmbebidoCorto.FechaHora);
+            });
+            Assert.Equal("1234.5", lvstrNumero);
+            Assert.Equal("20240229134500", lvstrFecha);
+            EnCultura(vivcodLee, () =>
+            {
+                Assert.Equal(1234.5, AuxTipoDatoEmbebidoCorto.GetObjetoDeDatoEmbebido(eTipoDatoEmbebidoCorto.NumeroPuntoFlotante, lvstrNumero));
+                Assert.Equal(1234.5, AuxLOBs.GetObjetoDeProp(eTipoDatoEmbebido.NumeroPuntoFlotante, lvstrNumero, null));
+                Assert.Equal(ldtm, AuxTipoDatoEmbebidoCorto.GetObjetoDeDatoEmbebido(eTipoDatoEmbebidoCorto.FechaHora, lvstrFecha));
             });
         }
 
@@ -100,30 +142,48 @@
             AuxLOBs.GetPropDeObjeto(@"{\rtf1 hola}", eTipoDatoEmbebido.TextoRico, out lvobs, out lvrtf);
             Assert.Equal("[RTF]", lvobs);
             Assert.Equal(@"{\rtf1 hola}", AuxLOBs.GetObjetoDeProp(eTipoDatoEmbebido.TextoRico, lvobs, "[" + lvrtf + "]"));
-
-            var lioTabla = new DataTable("t");
-            lioTabla.Columns.Add("x", typeof(double));
-            lioTabla.Rows.Add(1.5);
-            AuxLOBs.GetPropDeObjeto(lioTabla, eTipoDatoEmbebido.Tabla, out lvobs, out lvrtf);
-            Assert.Equal(1.5, ((DataTable)AuxLOBs.GetObjetoDeProp(eTipoDatoEmbebido.Tabla, lvobs, lvrtf)).Rows[0]["x"]);
-        }
-
-        [Fact]
-        public void NumbersParseWithEitherDecimalMarkAndFormat()
-        {
-            // When both marks appear, the later one is the decimal mark, so "1.234,5" and
-            // "1,234.5" both give 1234.5. A lone comma is taken as decimal, and text that is not a
-            // number gives null.
-            Assert.Equal(1234.5, MathAux.Val("1.234,5"));
-            Assert.Equal(1234.5, MathAux.Val("1,234.5"));
-            Assert.Equal(1234567.5, MathAux.Val("1.234.567,5"));
-            Assert.Equal(1.5, MathAux.Val("1,5"));
-            Assert.Null(MathAux.Val("abc"));
-            eTipoCensura leTipoCensura;
-            // A leading '>' marks the value as right-censored and is stripped, which leaves 3.
-            Assert.Equal(3, MathAux.Val("> 3", out leTipoCensura));
-            Assert.Equal(eTipoCensura.Derecha, leTipoCensura);
-
+        }
+
+        [Theory]
+        [MemberData(nameof(ParesDeCulturas))]
+        public void TableWrittenInOneCultureReadsBackInAnother(string vivcodEscribe, string vivcodLee)
+        {
+            string lvobs = null, lvrtf = null;
+            EnCultura(vivcodEscribe, () =>
+            {
+                var lioTabla = new DataTable("t");
+                lioTabla.Columns.Add("x", typeof(double));
+                lioTabla.Rows.Add(1.5);
+                AuxLOBs.GetPropDeObjeto(lioTabla, eTipoDatoEmbebido.Tabla, out lvobs, out lvrtf);
+            });
+            EnCultura(vivcodLee, () =>
+                Assert.Equal(1.5, ((DataTable)AuxLOBs.GetObjetoDeProp(eTipoDatoEmbebido.Tabla, lvobs, lvrtf)).Rows[0]["x"]));
+        }
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void NumbersParseWithEitherDecimalMarkInEveryCulture(string vivcodCultura)
+        {
+            EnCultura(vivcodCultura, () =>
+            {
+                // When both marks appear, the later one is the decimal mark, so "1.234,5" and
+                // "1,234.5" both give 1234.5. A lone comma is taken as decimal, and text that is
+                // not a number gives null.
+                Assert.Equal(1234.5, MathAux.Val("1.234,5"));
+                Assert.Equal(1234.5, MathAux.Val("1,234.5"));
+                Assert.Equal(1234567.5, MathAux.Val("1.234.567,5"));
+                Assert.Equal(1.5, MathAux.Val("1,5"));
+                Assert.Null(MathAux.Val("abc"));
+                eTipoCensura leTipoCensura;
+                // A leading '>' marks the value as right-censored and is stripped, which leaves 3.
+                Assert.Equal(3, MathAux.Val("> 3", out leTipoCensura));
+                Assert.Equal(eTipoCensura.Derecha, leTipoCensura);
+            });
+        }
+
+        [Fact]
+        public void NumbersFormatWithFixedOrSignificantDigits()
+        {
             EnCultura("", () =>
             {
                 // Absolute formatting keeps a fixed 2 decimals and puts '<' in front for left
@@ -135,16 +195,22 @@
                 Assert.Equal("0.0123", MathAux.ivstrFormatDeciRel(0.0123, 3));
                 Assert.Equal("0.000", MathAux.ivstrFormatDeciRel(0, 3));
             });
-            // Even in a comma culture CComaPunto writes a dot and no group separator.
-            EnCultura("es-ES", () => Assert.Equal("1234.5", MathAux.CComaPunto(1234.5)));
-        }
-
-        [Fact]
-        public void CodesKeepOnlyWordCharsDotPlusMinusSlashAndParentheses()
+        }
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void CComaPuntoWritesADotAndNoGroupSeparatorInEveryCulture(string vivcodCultura)
+        {
+            EnCultura(vivcodCultura, () => Assert.Equal("1234.5", MathAux.CComaPunto(1234.5)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void CodesKeepOnlyWordCharsDotPlusMinusSlashAndParentheses(string vivcodCultura)
         {
             // Letters are upper-cased. The underscore, the comma and the doubled dash between c
             // and d disappear, while the single dash, slash, parentheses, dot and plus stay.
-            Assert.Equal("ABCDE-F/(G).H+I", AuxBr.GetCodFormatted("ab_c--d,e-f/(g).h+i"));
+            EnCultura(vivcodCultura, () => Assert.Equal("ABCDE-F/(G).H+I", AuxBr.GetCodFormatted("ab_c--d,e-f/(g).h+i")));
         }
     }
 }
